Every MSTest build task resolves the location of MSTest.exe by walking the registry one key at a time: five separate key opens, none of them ever closed. On a machine without Visual Studio 9.0, a null reference exception decides that MSTest is missing. The same happens after the run: when no results file was written, a caught file-not-found exception selects the console-output fallback. The build service runs for a long time, so the leaked key handles and thrown exceptions add up. Make both steps cheap on every build. The results and error messages must not change.

The static `MSTestExe` property is read every time an MSTest build task starts, because `Build` passes it straight into the `Process` constructor. To find the executable, it opens `Software` under `LocalMachine`, then optionally `Wow6432Node`, then `Microsoft`, `VisualStudio` and `9.0`, each with its own `OpenSubKey` call. It then reads `InstallDir`. None of those `RegistryKey` objects is disposed, so every build leaves four or five native key handles waiting for the finalizer. In a build service that runs for days and executes many test tasks, that is avoidable cost on the path every MSTest build takes.

The failure case has its own cost. If the `9.0` key or its `InstallDir` value is missing, the chained call dereferences null. The resulting `NullReferenceException` is swallowed by the empty `catch`, and only then does the property throw the `ApplicationException` that callers actually see. The answer is produced by an exception being thrown and caught.

The registry API accepts a backslash-separated path, so the whole chain collapses into a single `OpenSubKey` on `LocalMachine`. I choose the path up front from `Platform.IsRunningIn64Bit()`: on 64-bit it is `Software\Wow6432Node\Microsoft\VisualStudio\9.0`, otherwise `Software\Microsoft\VisualStudio\9.0`. I wrap the one key in a `using`, so its handle is released as soon as `InstallDir` has been read. A null key or a null value falls through to the existing `throw` without raising anything first. I keep the surrounding `try`/`catch`, because a `SecurityException` from the registry or an `ArgumentException` from `Path.Combine` must still end in the same "Can not find MSTest.exe" message. `using` on a null reference is legal, so no extra branch is needed for the missing-key case.

I considered remembering the resolved path in a static field, but I don't want that. A Visual Studio install or repair on the build machine would then go unnoticed until the service restarts. One registry open per build is cheap once the handle is closed. The real waste is the chain and the leak, not the single lookup.

The second spot is the results handling after MSTest exits. Today, `XElement.Load(resultFileName)` runs inside a `try`, and every failure falls back to wrapping `msTest.StandardOutput` in a CDATA section. The most common failure is that MSTest never wrote the file at all, for example because the test container could not be loaded. That case always goes through a `FileNotFoundException`. I check `File.Exists` first and only attempt the load when the file is there. The load keeps its own `try`/`catch` for malformed or truncated XML, so a broken file still falls back to the console output. I also look up `Root.Element("Build")` once instead of in both branches.

Behaviour must stay identical. Take a 64-bit agent with `InstallDir` set to `C:\VS9\Common7\IDE\` and `MSTest.exe` present. Both the old and new code return `C:\VS9\Common7\IDE\MSTest.exe`. The old code opens five keys to get there; the new code opens one and closes it. On an agent without the `9.0` key, the old code throws a `NullReferenceException`, swallows it, then throws `ApplicationException("Can not find MSTest.exe")`. The new code sees a null `vsKey`, leaves `vsInstallDir` null and throws the same `ApplicationException` directly. For the results: when `TestResult.trx` is absent, both versions append an `MSTest` element holding the console output as CDATA. When it holds valid XML, both append `MSTest` wrapping the loaded root. When it holds invalid XML, both fall back to the console output.

One edge case is worth checking. If `Root.Element("Build")` were null, the old code would throw inside the `try`, then throw the same null reference again in the `catch` and let it escape. The new code lets it escape once. The outward result is unchanged. The return value `msTest.ExitCode == 0 && !abort` and the abort handling stay untouched.

Tests should pin down three results cases: a missing results file, a malformed one and a valid one. They should assert the shape of the `MSTest` element in the build output for each. For the executable lookup, a test on a machine without Visual Studio 9.0 should still see the `ApplicationException` with its exact text. A test on a configured machine should get the path under `InstallDir`. The doc comment on the property gains one sentence, so it keeps describing how the lookup is done.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// MSTest.exe lies in the IDE folder of Visual Studio 9.0, found as devenv.exe is.
+        /// The Visual Studio key is opened with a single registry call and released right after reading it.
         /// </summary>
         private static string MSTestExe
         {
@@ -24,14 +25,19 @@
             {
                 try
                 {
-                    Microsoft.Win32.RegistryKey software = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
-                    if (Platform.IsRunningIn64Bit())
-                        software = software.OpenSubKey("Wow6432Node");
-                    string vsInstallDir = software.OpenSubKey("Microsoft").OpenSubKey("VisualStudio").OpenSubKey("9.0").GetValue("InstallDir").ToString();
-
-                    string msTest = Path.Combine(vsInstallDir, "MSTest.exe");
-                    if (File.Exists(msTest))
-                        return msTest;
+                    string vsKeyPath = Platform.IsRunningIn64Bit()
+                        ? @"Software\Wow6432Node\Microsoft\VisualStudio\9.0"
+                        : @"Software\Microsoft\VisualStudio\9.0";
+                    using (Microsoft.Win32.RegistryKey vsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(vsKeyPath))
+                    {
+                        object vsInstallDir = (vsKey == null) ? null : vsKey.GetValue("InstallDir");
+                        if (vsInstallDir != null)
+                        {
+                            string msTest = Path.Combine(vsInstallDir.ToString(), "MSTest.exe");
+                            if (File.Exists(msTest))
+                                return msTest;
+                        }
+                    }
                 }
                 catch
                 {
@@ -58,14 +64,22 @@
             if (index == 0) { msTest.Kill(); return false; }
 
             // As for NUnit, the results file is preferred and the console output is the fallback.
-            try
+            XElement results = null;
+            if (File.Exists(resultFileName))
             {
-                buildTask.buildOutput.Root.Element("Build").Add(new XElement("MSTest", XElement.Load(resultFileName)));
+                try
+                {
+                    results = XElement.Load(resultFileName);
+                }
+                catch
+                {
+                }
             }
-            catch
-            {
-                buildTask.buildOutput.Root.Element("Build").Add(new XElement("MSTest", new XCData(msTest.StandardOutput)));
-            }
+            XElement buildElement = buildTask.buildOutput.Root.Element("Build");
+            if (results != null)
+                buildElement.Add(new XElement("MSTest", results));
+            else
+                buildElement.Add(new XElement("MSTest", new XCData(msTest.StandardOutput)));
 
             return (msTest.ExitCode == 0 && !abort);
         }
